When someone updates their medication supply, an entry the app cannot use disappears without a word. Typing 400 or "abc" as the supply increment, or non-numeric text as the days remaining, closes the prompt, saves nothing and gives no reason, just as if Cancel had been tapped. A negative number of days remaining is accepted as it stands. In both prompts, people should be told what kind of number is expected and then be asked again. Negative remaining amounts should be refused the same way. Cancel should still leave quietly with nothing saved, and valid entries should keep saving as they do now.

The cause is the same in both prompts: cancelling and mistyping are folded into one outcome. In `PromptForNewIncrement` a single condition covers a missing result, text that does not parse and a number out of range, and all of them return null. The comment above says as much, noting that callers treat all three as no change. Once null comes back, nobody further up can tell a deliberate Cancel from a slip of the finger, so nothing can be explained there.

The days-remaining prompt in the supply tracking flow has the same fault in a different shape. Its condition needs a non-null result that also parses as a double, and when either half fails the code drops to the `break`. A user who types "two weeks" sees the prompt vanish and has every reason to think the supply was updated. For tracked medication that is a poor thing to be wrong about, since the old figure stays in place.

That condition also has a second gap: it checks only that the text is a number, not that the number makes sense. An entry of -5 parses, passes on to the increment prompt and is then cast and stored as a remaining quantity of -5. If I am going to tell people which entries are acceptable, this is the place to settle it, so I treat anything below zero as a rejected entry. Zero stays valid, because having run out is a real answer.

The fix belongs inside the prompts, because that is the only point where the raw text is still known. I could show the message from the callers instead, but they would need a richer result than a nullable int, and the increment prompt serves more than the tracking flow, judging by its comment about callers. Keeping `Task<int?>` and narrowing null to mean only cancel leaves the calling code correct without touching it: a value still means save, and null still means stop.

After the explanation I ask again rather than end the flow. Ending would be simpler, but the tracking update has two steps, and a bad increment in the second would throw away a good remaining amount from the first. Asking again keeps that first answer, since the second prompt repeats itself before it returns. I do this by having each prompt method await itself after the alert. Every round waits on a person, so depth is no practical concern, and Cancel is always there as the way out.

For the days-remaining step this means moving the prompt out of the switch case into its own method, `PromptForQuantityRemaining`, next to the flow that uses it. Repeating a prompt from within the case would need a loop or a jump wrapped around the code that saves, which is harder to follow. The title, message, button labels and the fallback of 28 move over word for word, so the first prompt a user meets is the same as today. The case then reads as one pattern match, and the cast at the point of saving is no longer needed because the method already returns an int.

Two parsing details need care. The present code takes a double and truncates it, so 12.7 is stored as 12; I keep that, because tightening it to whole numbers would refuse entries that work today. I also check that the value is no greater than `int.MaxValue` before casting, as a double can hold far more than an int can. A NaN fails the comparisons too, so it lands among the rejected entries without a check of its own.

Some examples. With an increment entry of 400, the present lines return null and the flow stops in silence; the new ones show "Enter a whole number of days from 1 to 364." and prompt again, and a following 28 returns 28. With -5 days remaining, the present lines go on to save -5, while the new ones explain and ask again. With 12.7 both end up at 12, and a cancelled prompt yields null with no alert in either.

An empty entry confirmed with the accept button counts as a mistake, not a cancel: it fails to parse and gets the explanation. One thing still has to be checked: whether the remaining quantity calculated for a tracked group can fall below zero. If it can, the prefilled text would itself be refused when accepted unchanged. The user could still type a valid figure, so it would be a nuisance and not a dead end.

Tests should pin down the difference between the outcomes using a fake dialog service with scripted answers. For the increment, 0, 365 and "abc" should each raise one alert and a second prompt, while 1 and 364 pass straight through. For the remaining amount, -1 should be refused and 0 accepted, with 12.7 giving 12. Cancel should raise no alert and save nothing, including a cancel straight after a rejected entry, and a bad increment followed by a good one should save the remaining amount entered first.

@@ -587,9 +587,10 @@
         }
 
         /// <summary>
-        /// Returns null for cancel, non-numeric text or a value outside 1 to 364, so callers treat
-        /// all three as no change. Example: entering 28 returns 28, while 0 or 365 return null. The
-        /// prompt is prefilled with the current increment, or with 28 when none is set.
+        /// Returns null only for cancel, which callers treat as no change. Non-numeric text or a
+        /// value outside 1 to 364 is explained and asked for again. Example: entering 28 returns 28,
+        /// while 0 or 365 bring the prompt back. The prompt is prefilled with the current increment,
+        /// or with 28 when none is set.
         /// </summary>
         private async Task<int?> PromptForNewIncrement(int? currentSupply)
         {
@@ -606,9 +607,19 @@
                 (currentSupply ?? 28).ToString("N0")
             );
 
-            if (result is not { } value || !int.TryParse(value, out var newValue) || IsOutOfDateNumberOfDays(newValue))
+            if (result is null)
             {
                 return null;
+            }
+
+            if (!int.TryParse(result, out var newValue) || IsOutOfDateNumberOfDays(newValue))
+            {
+                await DialogService.DisplayAlertAsync(
+                    "Set supply increment",
+                    "Enter a whole number of days from 1 to 364.",
+                    "OK");
+
+                return await PromptForNewIncrement(currentSupply);
             }
 
             return newValue;
@@ -681,23 +692,9 @@
                         break;
 
                     case SupplyTrackingUpdateKind.UpdateSupply:
-                        string? promptResult = await DialogService.DisplayPromptAsync(
-                            "Update supply",
-                            "Enter the number of days supply you have for this medication",
-                            "Next",
-                            "Cancel",
-                            null,
-                            -1,
-                            KeyboardType.Numeric,
-                            $"{quantityRemainingNow ?? 28}"
-                        );
-
-                        // The remaining amount is parsed as a double and then truncated to int, so
-                        // an entry of 12.7 is stored as 12. Cancelling either prompt, entering
-                        // non-numeric text or giving an invalid increment ends the flow without
-                        // saving.
-                        if (promptResult is { } quantityRemainingResult &&
-                            double.TryParse(quantityRemainingResult, out var quantityRemaining))
+                        // Each prompt repeats until its entry is usable, so only cancelling one of
+                        // them ends the flow without saving.
+                        if (await PromptForQuantityRemaining(quantityRemainingNow) is { } quantityRemaining)
                         {
                             var newDaysPacked = await PromptForNewIncrement(currentSupply);
 
@@ -711,7 +708,7 @@
                                 {
                                     // Today's local date is stored with the quantity, marking the
                                     // day from which the entered remaining amount counts.
-                                    QuantityRemaining = (int)quantityRemaining,
+                                    QuantityRemaining = quantityRemaining,
                                     QuantityPerSupply = n, QuantityRemainingOn = LocalDate.FromDateTime(DateTime.Today)
                                 }).Take(1);
                         }
@@ -727,6 +724,41 @@
 
                 await DialogService.DisplayAlertAsync("Error", "Updating supply failed", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Returns null only for cancel; non-numeric text or a negative amount is explained and asked
+        /// for again. The entry is parsed as a double and then truncated, so 12.7 returns 12.
+        /// </summary>
+        private async Task<int?> PromptForQuantityRemaining(int? quantityRemainingNow)
+        {
+            string? result = await DialogService.DisplayPromptAsync(
+                "Update supply",
+                "Enter the number of days supply you have for this medication",
+                "Next",
+                "Cancel",
+                null,
+                -1,
+                KeyboardType.Numeric,
+                $"{quantityRemainingNow ?? 28}"
+            );
+
+            if (result is null)
+            {
+                return null;
+            }
+
+            if (double.TryParse(result, out var days) && days >= 0 && days <= int.MaxValue)
+            {
+                return (int)days;
+            }
+
+            await DialogService.DisplayAlertAsync(
+                "Update supply",
+                "Enter the days of supply you have left as a number, 0 or more.",
+                "OK");
+
+            return await PromptForQuantityRemaining(quantityRemainingNow);
         }
 
         public new ReactiveCommand<Unit, Unit> UpdateMedicationNoteCommand { get; set; } = null!;
